Every map test starts from the same bag, items 1, 2 and 4. It fills all three slots, so a test that wants a chest to hand over its item has to use the herb first to free a slot. That detour is the only way the treasure screen's success path gets covered. The map tests should be able to open the map with a different starting bag. The other defaults and existing callers should stay as they are. There should also be a case where a chest fills a slot that was free from the start, with nothing used beforehand.

OpenMap builds one fixed player state on floor 8. Part of that is a loop over the item ids 1, 2 and 4, which calls Map.SetHaveItem with the database row for each id. Max item slots are set to 3 just above, so every test that opens the map starts with a full bag. The tweak callback runs after the bag is built. A tweak can only add to the bag through SetItemSctipt, as the chaos test does with item 5. It cannot replace the bag.

The cost shows in TheTreasureScreenGivesTheChestsItem. To see the chest's item arrive, that test first clicks info_item_1 and confirms the dialog, so the herb is used and the remaining items renumber down. Only then does it click Room804. So the success path of the chest is only ever reached after a removal and a renumbering. If the chest wrote its item into the wrong slot after a fresh build, that test would not notice, because slot 3 there is always the slot the herb freed.

I want the starting bag to be a choice the test makes. The smallest way is an optional items parameter on OpenMap that defaults to null. The loop then iterates over items ?? new[] { 1, 2, 4 }. Every present caller passes either nothing or only a tweak as the first positional argument, and those calls keep the same bag. A new test can say OpenMap(items: new[] { 1, 2 }).

I considered doing this through the tweak instead. That would mean clearing s_haveItemList inside the lambda and re-adding items. But the tweak runs after SetD_VariableValue and the skill setup, and clearing a list owned by the singleton from a test lambda depends on knowing how the manager keys and numbers its slots. A parameter keeps the bag in the same place in the setup order as today, before SetD_VariableValue runs again. That is probably what lets anything derived from held items see the chosen bag.

The parameter stays after tweak, so positional calls are unaffected. I apply no validation. An empty array gives an empty bag. An array longer than three goes through SetHaveItem exactly as the default loop would. The header comment of the test class says OpenMap builds "a fixed player state", and the comment above OpenMap lists what it does. Both should say that the starting bag of 1, 2 and 4 can now be replaced.

The new case opens the map holding only items 1 and 2. It first pins that the bag has two entries. It then clicks Room804 and the chest's first option directly. With the default bag, that same click sequence reaches a chest with no free slot. The full-bag message is what TheTreasureGoesOnlyIntoAFreeItemSlot pins for a treasure screen opened over a full bag. With items { 1, 2 }, the expected result is "聖なるお守りを手に入れた！" in treasure_result.

The slots should then read ids 1, 2 and 5 at keys 1, 2 and 3. That confirms both that the herb was never spent and that item 5 went into the free slot 3. After treasure_close and a one-second wait, MapSceneController should be on top again, and info_item_3 should show icon_item_05. These mirror the checks of the herb test, only without the detour.

I leave the existing tests as they are. The herb-first test still covers renumbering before a treasure, and that path is worth keeping on its own. The new parameter is private to this test class, so nothing outside it depends on the signature.

@@ -2,8 +2,9 @@
  * Drives the dungeon map through TestGame's text commands ("show", "enter", "exit", "click",
  * "wait") and checks both the rendered screen dump and the state held by the MapListManager
  * singleton. Each test starts with TestGame.Boot. Most then call OpenMap, which builds a fixed
- * player state on floor 8, lets an optional tweak change it and only then sets the map scene, so
- * the scene reads the final state. A few tests call RoomObject, MapController or the item methods
+ * player state on floor 8 with a bag of items 1, 2 and 4 unless the test names another bag, lets
+ * an optional tweak change it and only then sets the map scene, so the scene reads the final
+ * state. A few tests call RoomObject, MapController or the item methods
  * directly to check room links, the event roll, slot renumbering and item effects.
  */
 using System;
@@ -27,7 +28,8 @@
 		private static MapListManager Map { get { return MapListManager.Instance; } }
 
 		// The state of the title's debug Z (after ClearGameList), changed by tweak, then the map.
-		private static void OpenMap(Action<MapListManager> tweak = null)
+		// items, when given, replaces the starting bag of items 1, 2 and 4.
+		private static void OpenMap(Action<MapListManager> tweak = null, int[] items = null)
 		{
 			DataBaseHolder_Game db = DataBaseHolder_Game.Instance;
 			Map.s_date.Init();
@@ -38,7 +40,7 @@
 			Map.s_playerState.DebugPlayerState(123, 110, 18, 2, 30, 15, 6);
 			Map.s_playerState.SetChaosGaugeUpData(29);
 			Map.s_date.SetNowFloorId(8);
-			foreach (int id in new[] { 1, 2, 4 }) Map.SetHaveItem(db.GetItem().Find(x => x.id == id));
+			foreach (int id in items ?? new[] { 1, 2, 4 }) Map.SetHaveItem(db.GetItem().Find(x => x.id == id));
 			Map.SetD_VariableValue();
 			Map.s_date.SetGameDiffculty(2);
 			Map.SetSkill(db.GetSkill().Find(x => x.id == 86));
@@ -200,6 +202,24 @@
 			Assert.Equal("MapSceneController", Top);
 			Assert.Contains("info_item_3  [icon/icon_item_05]", screen);
 			Assert.Contains("Room806/map_room  [icon/map_icon_altar]  (button)", screen);
+		}
+
+		[Fact]
+		public void AChestFillsTheFreeSlotOfABagThatStartsShort()
+		{
+			TestGame.Boot(true);
+			// Only the herb and item 2 are held, so slot 3 is free from the start.
+			OpenMap(items: new[] { 1, 2 });
+			Assert.Equal(2, Map.s_haveItemList.Count);
+			// No item is used first: the chest's item 5 goes straight into slot 3, and the herb
+			// stays in slot 1.
+			string screen = TestGame.Run("click Room804/map_room", "click map_event_sel1", "show");
+			Assert.Contains("treasure_result  \"聖なるお守りを手に入れた！\"", screen);
+			Assert.Equal(new[] { 1, 2, 5 }, new[] { Map.s_haveItemList[1].id, Map.s_haveItemList[2].id, Map.s_haveItemList[3].id });
+			// Once the treasure screen closes, the map is on top and shows the charm in slot 3.
+			screen = TestGame.Run("click treasure_close", "wait 1", "show");
+			Assert.Equal("MapSceneController", Top);
+			Assert.Contains("info_item_3  [icon/icon_item_05]", screen);
 		}
 
 		[Fact]
